Several checks in the round tests fail with messages that say almost nothing. Combined conditions such as "end screen shown and ending camera on and main camera off" report only "Assert.True() Failure", so nobody can tell which screen or camera was wrong. Reward texts are read with a parse that throws a bare format error if the text is not a number. Scoreboard rows that lack their row component turn into null references far from the cause. Each of these should fail with a message that names what was wrong and the value that was found. No check may be loosened.

The tests check a lot of UI state through single boolean assertions that join several conditions. In the round-end test, `Assert.True(sm.endScreen.activeSelf && sm.endingCam.activeSelf && !sm.mainCam.activeSelf)` folds three objects into one bool. The scoreboard test does the same with `scoreboardScreen.activeInHierarchy && !optionsScreen.activeSelf`, with `currentUI.activeSelf || generalButtonsScreen.activeSelf` inside an `Assert.False`, and with `currentUI.activeSelf && !deploymentMainScreen.activeSelf` after closing. When any one of those goes wrong, xUnit reports only that the value was false (or true), with no hint of which part broke. With a scene full of screens, that turns a one-line failure into a debugging session.

The fix is to assert each condition on its own and use the `userMessage` overloads of `Assert.True` and `Assert.False`. The logic stays exactly the same. `Assert.True(a && !b)` holds exactly when `Assert.True(a)` and `Assert.False(b)` both hold, and `Assert.False(c || d)` holds exactly when `Assert.False(c)` and `Assert.False(d)` both hold. The only difference is that the first failing part now names itself. I keep the existing comments above these blocks, because they still describe what is checked. In the round-end block I add one short comment saying why the end state is split.

The second weakness is number parsing. The victory test does `int reward = int.Parse(sm.txt_resultRewards.text)` and the timer test does `Assert.InRange(int.Parse(sm.txt_resultRewards.text), 50, 99)`. If the result panel ever shows an empty string, a placeholder or a formatted value, the test dies with a `FormatException` that does not say which text it was or what it held. I use `int.TryParse` inside `Assert.True`, with a message that quotes the text. For example, if `txt_resultRewards.text` is "" the present code throws "Input string was not in a correct format". The new code fails with "The victory reward text '' is not a whole number." For "134" both versions give 134, and the range and bank checks that follow are unchanged. In the victory test the out variable keeps the name `reward`, because later lines use `2000 + reward` twice. An out variable declared in an expression statement is scoped to the enclosing block, so those uses still compile, and it is definitely assigned. In the timer test I name it `defeatReward`, which clashes with nothing there.

The score HUD fade check, `Assert.True(ScoreHudManager.txt_killedPlayer.color.a < 1f)`, is also opaque. If the fade has not started, the failure does not show the alpha that was read. I read the alpha into a local and put it into the message. For example, an alpha of 1 would fail with "...but its alpha is 1." I give the two `hudScreen.activeSelf` checks around the 4 s mark messages that say whether the HUD closed too early or stayed up too long. The times in those messages, 3.5 s and 4 s, come from the waits and comments right there.

The scoreboard rows carry a quieter risk. `Rows` maps each child through `GetComponent<LeaderboardPrefab>()` and returns whatever comes back. A child without the component yields null, and the first sign of it is a `NullReferenceException` on `txt_playerName` or `img_background` several lines later. I rewrite `Rows` as a loop that asserts each component is present. The message names the child's index, the child's name and the list's name. The comparison `rows[i] != null` uses Unity's overloaded equality, so destroyed or missing components count as null just as they do elsewhere. The rows are still returned in child order, so the order checks keep their meaning. I extend the doc comment to say that the helper now fails on a child that is not a row.

In the same test, `red.Single()` throws "Sequence contains more than one element" if the red list has a duplicate row. That message says nothing about the count or the list. I put `Assert.Single(red)` in front of it, which reports the actual count in xUnit's own wording. This sharpens the check rather than loosening it. The later `Assert.Single(Rows(sm.redList))` after reopening stays as it is.

I consider a small shared helper that asserts a GameObject's active state by name. The conditions mix `activeSelf` and `activeInHierarchy`, though, and a helper would hide which one each line tests. Inline messages keep each check readable where it sits, and they match the file's habit of stating expectations in plain words next to the assertion.

I leave checks that already report well. Tuple `Assert.Equal` calls print both tuples on failure. `Assert.InRange` prints the value and the bounds. The `Assert.False(sm)` lifetime checks have a single clear meaning. I also leave the level-screen and turret assertions alone, to keep the change focused on the spots where a failure would really be hard to read.

No expectation changes anywhere. Every split assertion checks the same conditions, the parse checks still need the same ranges, and `Rows` returns the same array for a healthy list. What a reader should verify is that a deliberately broken condition, such as an ending camera left off, now fails with the camera's own message rather than a generic one.

The compiler should also accept every new call. `Assert.True(bool, string)`, `Assert.False(bool, string)` and `Assert.Single(IEnumerable<T>)` are part of xUnit, which the file already uses. String interpolation and out variables are standard C#, so no new import is needed.

@@ -67,12 +67,13 @@
         Play.Run("wait 3.5");
         // At 3.5 s the killed-player line is partly transparent but the HUD is still up: the fade
         // has begun and nothing has been banked yet.
-        Assert.True(ScoreHudManager.txt_killedPlayer.color.a < 1f);
-        Assert.True(ScoreHudManager.hudScreen.activeSelf);
+        float alpha = ScoreHudManager.txt_killedPlayer.color.a;
+        Assert.True(alpha < 1f, $"The killed-player line should have begun to fade at 3.5 s, but its alpha is {alpha}.");
+        Assert.True(ScoreHudManager.hudScreen.activeSelf, "The score HUD closed before the 4 s mark.");
         // Another 0.6 s passes the 4 s mark, so the HUD closes and war supply goes from 2000 to
         // 2576 in the prefs and in the menu text.
         Play.Run("wait 0.6");
-        Assert.False(ScoreHudManager.hudScreen.activeSelf);
+        Assert.False(ScoreHudManager.hudScreen.activeSelf, "The score HUD is still up after the 4 s mark.");
         Assert.Equal(2576, EncryptedPlayerPrefs.GetInt("warSupply"));
         Assert.Equal("2576", ScoreHudManager.txt_MenuWarsupply.text);
         LevelingManager lm = Play.Get<LevelingManager>("World");
@@ -113,10 +114,14 @@
         // Red's 50 points end the round at once, with no wait.
         sm.pv.RPC("AddPointRedTeam", PhotonTargets.All, 50);
 
-        Assert.True(sm.endScreen.activeSelf && sm.endingCam.activeSelf && !sm.mainCam.activeSelf);
+        // Each part of the end state is checked on its own so a failure names the object that is
+        // in the wrong state.
+        Assert.True(sm.endScreen.activeSelf, "The end screen should be shown once red reaches the win points.");
+        Assert.True(sm.endingCam.activeSelf, "The ending camera should be active once the round ends.");
+        Assert.False(sm.mainCam.activeSelf, "The main camera should be switched off once the round ends.");
         Assert.Equal(("VICTORY", "50 - 10", "2", "0", "2"), (sm.txt_resultTopText.text, sm.txt_resultPoints.text, sm.txt_RedFlagCapture.text, sm.txt_BlueFlagCapture.text, sm.txt_resultKills.text));
         // The reward is only checked against a range, 110 to 159 for this victory.
-        int reward = int.Parse(sm.txt_resultRewards.text);
+        Assert.True(int.TryParse(sm.txt_resultRewards.text, out int reward), $"The victory reward text '{sm.txt_resultRewards.text}' is not a whole number.");
         Assert.InRange(reward, 110, 159);
         // The reward is banked at the end, on top of the starting 2000.
         Assert.Equal(2000 + reward, EncryptedPlayerPrefs.GetInt("warSupply"));
@@ -184,7 +189,8 @@
         Play.Run("wait 9");
         Assert.Equal(("DEFEATED", "RANK 30"), (sm.txt_resultTopText.text, sm.txt_resultTargetRank.text));
         // The defeat reward range, 50 to 99, lies below the victory range of the points test.
-        Assert.InRange(int.Parse(sm.txt_resultRewards.text), 50, 99);
+        Assert.True(int.TryParse(sm.txt_resultRewards.text, out int defeatReward), $"The defeat reward text '{sm.txt_resultRewards.text}' is not a whole number.");
+        Assert.InRange(defeatReward, 50, 99);
 
         // A master who takes over at the end counts down to the next battle.
         PhotonNetwork.SetMasterClient(bob);
@@ -233,11 +239,15 @@
         Play.Run("click World act_OpenScoreboard false");
 
         // While the scoreboard is shown, the current UI and the general buttons are hidden.
-        Assert.True(ScoreManager.scoreboardScreen.activeInHierarchy && !ScoreManager.optionsScreen.activeSelf);
-        Assert.False(ScoreManager.currentUI.activeSelf || ScoreManager.generalButtonsScreen.activeSelf);
+        Assert.True(ScoreManager.scoreboardScreen.activeInHierarchy, "The scoreboard screen should be shown after act_OpenScoreboard false.");
+        Assert.False(ScoreManager.optionsScreen.activeSelf, "The options screen should stay hidden when the scoreboard opens with false.");
+        Assert.False(ScoreManager.currentUI.activeSelf, "The current UI should be hidden while the scoreboard is shown.");
+        Assert.False(ScoreManager.generalButtonsScreen.activeSelf, "The general buttons should be hidden while the scoreboard is shown.");
         ScoreManager sm = Play.Get<ScoreManager>("World");
         LeaderboardPrefab[] red = Rows(sm.redList), blue = Rows(sm.blueList);
-        // The player's own row has a yellow background; the other rows do not.
+        // The player's own row has a yellow background; the other rows do not. The red list is
+        // checked to hold one row first so a wrong count is reported as such.
+        Assert.Single(red);
         Assert.Equal(("Alice", Color.yellow), (red.Single().txt_playerName.text, red[0].img_background.color));
         // Each team's rows are ordered by kills, highest first.
         Assert.Equal(new[] { "Carl", "Bob" }, blue.Select(r => r.txt_playerName.text));
@@ -250,11 +260,12 @@
         // Opening the scoreboard again does not add a second red row.
         Assert.Single(Rows(sm.redList));
         Play.Run("click World act_CloseScoreboard", "click World act_OpenScoreboard true");
-        Assert.True(ScoreManager.optionsScreen.activeInHierarchy);
+        Assert.True(ScoreManager.optionsScreen.activeInHierarchy, "The options screen should show inside the scoreboard opened with true.");
         Play.Run("click World act_CloseScoreboard");
         // Closing returns to the current UI, and the deployment main screen stays hidden since
         // Alice is deployed.
-        Assert.True(ScoreManager.currentUI.activeSelf && !ScoreManager.deploymentMainScreen.activeSelf);
+        Assert.True(ScoreManager.currentUI.activeSelf, "Closing the scoreboard should bring back the current UI.");
+        Assert.False(ScoreManager.deploymentMainScreen.activeSelf, "The deployment main screen should stay hidden while Alice is deployed.");
         Play.NoErrors();
     }
 
@@ -355,10 +366,18 @@
 
     /// <summary>
     /// Returns each child of a list as its LeaderboardPrefab, in child order, which is the order
-    /// the rows are shown.
+    /// the rows are shown. A child without a LeaderboardPrefab fails the test with its index and
+    /// name rather than turning into a null row.
     /// </summary>
     static LeaderboardPrefab[] Rows(GameObject list)
     {
-        return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<LeaderboardPrefab>()).ToArray();
+        LeaderboardPrefab[] rows = new LeaderboardPrefab[list.transform.childCount];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Transform child = list.transform.GetChild(i);
+            rows[i] = child.GetComponent<LeaderboardPrefab>();
+            Assert.True(rows[i] != null, $"Child {i} ({child.name}) of {list.name} has no LeaderboardPrefab.");
+        }
+        return rows;
     }
 }
